A value that the user has edited but not yet applied can only be left hanging or applied. Nothing records what the value was before the edit, so a cancel action cannot restore it. Each caller would have to remember the previous value itself, then set it back and validate by hand. The wrapper should remember the value that was in force when an edit invalidated it, and expose it together with whether such an edit is pending. It should also offer a way to abandon the edit, which restores that value and makes the variable valid again.

The class keeps one value and one validity flag. The flag is meant to mark "edited but not applied", and the Val setter drives it: when the variable is valid and invalidOnSet is true, it calls Invalidate, hands the new value to setFunc, stores the value and pings each dependent about IsCtrlEnabled. After that the variable stays invalid until someone calls Validate or sets Valid to true directly, which the Disables delegates in the models do.

What is missing is the other half of "separates edited-but-unapplied values from applied ones". Once the setter has run SetProperty(ref val, value), the previous value is gone. Only the edited value is stored. A cancel button has nothing to go back to, and neither has a timeout that gives up on an edit. Today the caller would have to capture Val before the user touches it, then assign it back and call Validate. Assigning it back while invalid goes through the "not valid" branch: the value is stored and announced but not sent to setFunc, and the variable stays invalid until Validate. That works only if every caller keeps its own shadow copy, and the class exists to avoid that kind of bookkeeping.

My plan is to capture the old value at the single point where an edit begins. That is inside the valid and invalidOnSet branch of the Val setter, just before Invalidate. At that moment val is the value in force, because the variable is still valid. I copy it into a private appliedVal field and raise a private editPending flag. The flag goes up before Invalidate so that the property notifications Invalidate raises already see a consistent state. A second edit before validation takes the "not valid" branch. It leaves appliedVal alone, so the remembered value stays the one from before the first edit, not an intermediate one.

I prefer capturing at edit time to recording a committed value in Validate and SetDiscrete. The models set Valid directly from Disables delegates, for example IsResetting setting DivIndex.Valid and RunningTimeOverlapOpti setting PowerAmpDiodeCurrent.Valid. A Validate-based snapshot would miss every commit that goes through those paths, and the remembered value would drift. Capturing at edit time needs no cooperation from any commit path. It only needs the pending state cleared when the variable becomes valid again.

For the same reason, the clearing lives in the Valid setter and not in Validate. Right after SetProperty(ref valid, value), if the new value is true and an edit is pending, I drop the flag and raise notifications for HasPendingEdit and AppliedVal. That covers Validate, which sets Valid to true, and it covers the Disables delegates that assign Valid directly. Setting Valid to false leaves the pending state alone, so a variable that is disabled while an edit is pending keeps its remembered value.

The state becomes visible through two read-only properties. AppliedVal returns appliedVal while an edit is pending and val otherwise. For a variable built with invalid_on_set false, such as LongStatus or PreampPOH, it therefore always equals Val, which is right, because every set on those is applied immediately. HasPendingEdit simply reports the flag, so a view can bind a cancel button's enabled state to it. Both are getters on BindableBase properties, so I raise their change notifications by name. The Val setter raises both after storing the value. That is cheap, and AppliedVal does move whenever Val moves outside an edit.

Revert is the action itself. If no edit is pending it returns false and does nothing. This matters, because the variable can be invalid for reasons that have nothing to do with an edit: another variable's Disables delegate may have set Valid to false to grey out the control. Reverting in that case would call Validate and re-enable a control that something else deliberately disabled. Gating on the edit flag, not on !valid, avoids that. When an edit is pending, Revert stores appliedVal with SetProperty, passing nameof(Val) explicitly because the caller-member name would otherwise be Revert. It notifies the dependents about IsCtrlEnabled the same way the setter does, then calls Validate. Validate flips Valid to true, which clears the pending flag through the path above, and it calls every Disables delegate with true, releasing whatever the edit had disabled.

Revert does not call setFunc. setFunc has already received the first edited value, and sending the old value back would be a second device action the caller never asked for. RunningPointingOpti, for example, is wired to RunPointingOpti. I state this in the doc comment so that a caller whose setFunc dispatches immediately knows Revert restores only the displayed value. Calling Revert from inside setFunc would misbehave, but nothing does that today.

SetDiscrete needs one decision. It is the readback path that stores a value without invalidating, as used for WildcardValueString and PowerampState. If a readback arrives while an edit is pending, it reports what the device actually holds. It also overwrites val, so the edited value is gone from the display anyway. I make it update appliedVal as well in that case, so Revert returns to the latest reported state and not to a stale pre-edit value. It also raises AppliedVal. When no edit is pending, appliedVal is not consulted and AppliedVal simply follows val. I amend SetDiscrete's summary to say this.

Take a ValidatedVar<int> like the divisor in the tests: invalidOnSet defaults to true and val starts at 0. Setting Val to 4 today invalidates the variable, calls the Disables delegates with false and leaves Val at 4 with nothing pointing back to 0. With the new lines the same assignment does all that, and also leaves AppliedVal at 0 and HasPendingEdit true. A further assignment of 6 keeps AppliedVal at 0. Calling Revert then stores 0, announces Val, calls Validate so the Disables delegates receive true, and returns true. Afterwards Valid is true, HasPendingEdit is false and AppliedVal equals Val, both 0. Calling Revert again returns false.

The second example is invalidOnSet false. After Val is set to "busy", Valid stays true, HasPendingEdit stays false and AppliedVal reads "busy". Revert returns false, because nothing is pending.

Existing behaviour is unchanged for every current call. The setter still invalidates, calls setFunc and stores the value in the same order. Valid, IsCtrlEnabled, LinkValid, Validate and Invalidate keep their effects, and SetDiscrete still stores and raises Val unconditionally. The only additions are two extra notifications from the setter, two from the Valid setter when an edit completes, and the AppliedVal notification in SetDiscrete. Bindings that ignore those names are unaffected, so the existing test sequence of Val = 4, the IsCtrlEnabled checks and Valid still holds.

One edge worth stating is that an edit pending when another variable's Disables delegate sets Valid to true counts as committed. That matches the existing meaning of the flag, where valid means applied, so I keep it.

Tests should cover: the remembered value after one and after two edits; Revert restoring it, validating, calling the Disables delegates with true and returning true; Revert returning false on a fresh variable and on one made invalid only through Valid = false; the pending flag cleared by Validate and by a direct Valid = true; AppliedVal tracking Val for an invalid_on_set false variable; and SetDiscrete during a pending edit moving AppliedVal.

@@ -2,7 +2,9 @@
  * Wraps a bindable value with a validity flag that separates edited-but-unapplied values from
  * applied ones. Setting Val while valid first invalidates it when invalidOnSet is true and passes
  * the new value to setFunc. It then stores the value and tells each dependent to re-query
- * IsCtrlEnabled. Validate and Invalidate flip the flag and call every Disables delegate. LinkValid
+ * IsCtrlEnabled. An edit that invalidates the value remembers the value held before it, exposed
+ * as AppliedVal, until the value becomes valid again; Revert abandons such an edit and restores
+ * that value. Validate and Invalidate flip the flag and call every Disables delegate. LinkValid
  * chains a boolean parent to a child, so the child is enabled only while the parent's condition
  * holds.
  */
@@ -30,6 +32,30 @@
             }
         }
 
+        /// <summary>
+        /// The last value that was in force: while an edit made through Val awaits validation this
+        /// is the value held before that edit, otherwise it is Val itself.
+        /// </summary>
+        public T AppliedVal
+        {
+            get
+            {
+                return editPending ? appliedVal : val;
+            }
+        }
+
+        /// <summary>
+        /// True from the moment setting Val invalidates the value until it becomes valid again,
+        /// through Validate, through Valid being set to true, or through Revert.
+        /// </summary>
+        public bool HasPendingEdit
+        {
+            get
+            {
+                return editPending;
+            }
+        }
+
         public static void LinkValid<Y> (ValidatedVar<bool> parent, ValidatedVar<Y> child, Func<bool> dependency = null)
         {
             parent.Dependents.Add(child.OnPropertyChanged);
@@ -56,11 +82,14 @@
             set
             {
                 // setFunc runs only while the value is valid, and after Invalidate, so a second
-                // edit before Validate is stored and announced but not passed to setFunc.
+                // edit before Validate is stored and announced but not passed to setFunc. The value
+                // held before the first such edit is kept so that Revert can restore it.
                 if (valid)
                 {
                     if (invalidOnSet)
                     {
+                        appliedVal = val;
+                        editPending = true;
                         Invalidate();
                     }
                     if (setFunc != null)
@@ -70,6 +99,8 @@
                 }
 
                 SetProperty(ref val, value);
+                OnPropertyChanged(nameof(AppliedVal));
+                OnPropertyChanged(nameof(HasPendingEdit));
 
                 foreach (var i in Dependents)
                 {
@@ -79,6 +110,10 @@
         }
 
         private T val;
+
+        // Value held when the pending edit began; only read while editPending is true
+        private T appliedVal;
+        private bool editPending = false;
 
         // Normally True but sets to false when someone modified Val But hasn't pressed the set button
         private bool valid = true;
@@ -91,6 +126,13 @@
             set
             {
                 SetProperty(ref valid, value);
+                if (value && editPending)
+                {
+                    // Becoming valid accepts the edit, whichever path set the flag
+                    editPending = false;
+                    OnPropertyChanged(nameof(HasPendingEdit));
+                    OnPropertyChanged(nameof(AppliedVal));
+                }
                 OnPropertyChanged(nameof(IsCtrlEnabled));
                 foreach (var i in Dependents)
                 {
@@ -127,17 +169,49 @@
 
         /// <summary>
         /// Stores and announces a value without invalidating it or calling setFunc, and raises a
-        /// change for Val even when the value is unchanged, unlike Prism's SetProperty.
+        /// change for Val even when the value is unchanged, unlike Prism's SetProperty. While an
+        /// edit is pending the value also becomes the one Revert returns to, since it reports the
+        /// state actually in force.
         /// </summary>
         public void SetDiscrete(T set_val)
         {
             val = set_val;
+            if (editPending)
+            {
+                appliedVal = set_val;
+            }
             OnPropertyChanged(nameof(Val));
+            OnPropertyChanged(nameof(AppliedVal));
             
             foreach (var i in Dependents)
             {
                 i.Invoke(nameof(IsCtrlEnabled));
             }
         }
+
+        /// <summary>
+        /// Abandons an edit made through Val that has not been validated yet: restores the value
+        /// held before the edit, announces it and validates again, which calls every Disables
+        /// delegate with true. setFunc is not called, so a value already passed to it is not sent
+        /// back. Returns false and does nothing when no such edit is pending, including when the
+        /// value was only invalidated from elsewhere.
+        /// </summary>
+        public bool Revert()
+        {
+            if (!editPending)
+            {
+                return false;
+            }
+
+            SetProperty(ref val, appliedVal, nameof(Val));
+
+            foreach (var i in Dependents)
+            {
+                i.Invoke(nameof(IsCtrlEnabled));
+            }
+
+            Validate();
+            return true;
+        }
     }
 }
